The password decryption methods take whatever one `Read` call on the `CryptoStream` returns as the whole plaintext. `Stream.Read` may legally return fewer bytes, and newer runtimes do this. When it does, the byte result or the text comes back silently truncated. All three methods should always return the complete plaintext.

Each of the two `DecryptString128Bit` overloads and `DecryptString` sizes `vbytresult` to the ciphertext length plus one. Each then fills it with a single `objCryptoStreamInput.Read(vbytresult, 0, vbytresult.Length)`. The byte overload trims the array to the count that call reports. The text overloads decode the whole buffer and cut at the first NUL. Both approaches assume one `Read` delivers everything. The `Stream.Read` contract only promises at least one byte until the end. Recent .NET versions let `CryptoStream` hand back a block or so per call. A short read is not an error here, so nothing fails: the caller simply gets the front part of the data.

I want a read loop in each of the three methods. It starts at `bytelength_mem = 0` and asks for the rest of the buffer from that offset. It stops when `Read` returns 0 or the buffer is full. The buffer can never actually fill. PKCS7 always adds at least one byte, so the plaintext is shorter than the ciphertext and shorter still than the buffer. The loop therefore always ends on a zero read, which means the stream has reached its end. After that, `FlushFinalBlock` lands in the existing `NotSupportedException` catch exactly as the surrounding comments already describe, and the byte overload's trim still happens before that call. I could factor the loop into a shared private helper. However, these methods each keep their own copy of the stream setup, so I keep the loop inline in the same shape in all three and leave the rest of each method alone.

Take a 20-byte plaintext: it encrypts to 32 bytes, so the buffer is 33. Suppose the first `Read` yields 16 bytes. Today the byte overload returns those 16, and the text overloads return only the first 16 bytes' worth of characters. With the loop, the reads give 16, then 4, then 0. The byte overload returns all 20 bytes and the text overloads the full string. When one read already returns everything, the second read returns 0 and the result is identical to today's.

The comment in the byte overload about the count excluding padding should now speak of the total across reads. A test should wrap a `CryptoStream`-style source that returns one block per call and check that all three methods still round-trip with their `cEncrypt` counterparts. It should also confirm that an empty plaintext still yields an empty array or string.

@@ -63,9 +63,16 @@
                 CryptoStream objCryptoStreamInput = new CryptoStream(objMemoryStreamInput, objRijndaelManaged.CreateDecryptor(bytKey, IV), CryptoStreamMode.Read);
 
 
-                // The count excludes the padding: 32 ciphertext bytes from a 20-byte plaintext
+                // Read may return fewer bytes than asked, so keep reading until it returns 0.
+                // The total excludes the padding: 32 ciphertext bytes from a 20-byte plaintext
                 // give 20.
-                int bytelength_mem = objCryptoStreamInput.Read(vbytresult, 0, vbytresult.Length);
+                int bytelength_mem = 0;
+                int read = 0;
+                do
+                {
+                    read = objCryptoStreamInput.Read(vbytresult, bytelength_mem, vbytresult.Length - bytelength_mem);
+                    bytelength_mem += read;
+                } while (read > 0 && bytelength_mem < vbytresult.Length);
                 // The array is trimmed before FlushFinalBlock, so the result already has its final
                 // length when that call throws into the catch.
                 Array.Resize(ref vbytresult, bytelength_mem);
@@ -120,7 +127,14 @@
                 CryptoStream objCryptoStreamInput = new CryptoStream(objMemoryStreamInput, objRijndaelManaged.CreateDecryptor(bytKey, IV), CryptoStreamMode.Read);
 
 
-                int bytelength_mem = objCryptoStreamInput.Read(vbytresult, 0, vbytresult.Length);
+                // Read may return fewer bytes than asked, so keep reading until it returns 0.
+                int bytelength_mem = 0;
+                int read = 0;
+                do
+                {
+                    read = objCryptoStreamInput.Read(vbytresult, bytelength_mem, vbytresult.Length - bytelength_mem);
+                    bytelength_mem += read;
+                } while (read > 0 && bytelength_mem < vbytresult.Length);
                 objCryptoStreamInput.FlushFinalBlock();
 
                 objMemoryStreamInput.Close();
@@ -174,7 +188,14 @@
                 CryptoStream objCryptoStreamInput = new CryptoStream(objMemoryStreamInput, objRijndaelManaged.CreateDecryptor(bytKey, IV), CryptoStreamMode.Read);
 
 
-                int bytelength_mem = objCryptoStreamInput.Read(vbytresult, 0, vbytresult.Length);
+                // Read may return fewer bytes than asked, so keep reading until it returns 0.
+                int bytelength_mem = 0;
+                int read = 0;
+                do
+                {
+                    read = objCryptoStreamInput.Read(vbytresult, bytelength_mem, vbytresult.Length - bytelength_mem);
+                    bytelength_mem += read;
+                } while (read > 0 && bytelength_mem < vbytresult.Length);
                 objCryptoStreamInput.FlushFinalBlock();
 
                 objMemoryStreamInput.Close();
